The package written from a flat WordML document is not a faithful copy of its input. Zip entries come out in dictionary order, with XML parts first, then [Content_Types].xml, then binary parts. Content types for binary parts are also wrong in several cases. A second binary part that shares an extension but has a different type silently inherits the first part's type. Extensions that differ only in case produce conflicting Default entries. A binary .xml part duplicates the built-in xml Default. The package should list [Content_Types].xml first, keep the input's part order, and declare every part's own content type.

ToDocx walks the children of the flat package root. For each pkg:part it reads pkg:name and pkg:contentType and sorts the payload into one of two dictionaries. Parts whose type ends in "xml" go to outputFiles as strings, each prefixed with the XML declaration. Everything else is decoded from base64 into binaryFiles. Content types are built alongside in a StringBuilder. XML parts other than relationship parts get an Override. A binary part gets a Default for its extension, but only if that extension is not yet in the foundTypes list.

After the walk, the zip writer enumerates outputFiles.Keys, then writes [Content_Types].xml, then enumerates binaryFiles.Keys. The comment on that loop admits the order is unspecified. The effect is that the entry order depends on dictionary internals rather than on the document, and [Content_Types].xml lands somewhere in the middle. Readers locate parts by name, so this is not fatal. Still, output for the same input is not predictable in entry order, and a reader that streams the archive meets parts before it knows their types. Writing the content-types part first and the parts in input order is what the flat package itself implies.

The content-type handling has real gaps, all in the binary branch. foundTypes is a List<string> compared with the default, case-sensitive equality. Take /word/media/image1.png and /word/media/image2.PNG, both image/png. Today they produce two entries: Default Extension="png" and Default Extension="PNG". Package extensions compare without regard to case, so that is a duplicate Default and makes the package invalid. With an OrdinalIgnoreCase map, the second extension finds "png" already declared with the same type and adds nothing.

The second gap is spelled out in the existing comment. Later binary parts with the same extension but another type are ignored. Take /word/embeddings/oleObject1.bin typed application/vnd.openxmlformats-officedocument.oleObject, followed by /word/embeddings/blob.bin typed application/octet-stream. Today only the first Default is written, so blob.bin is declared as an OLE object. The new code still gives the first part the extension's Default, which keeps today's output for every package without conflicts. The second part gets its own entry, Override PartName="/word/embeddings/blob.bin" ContentType="application/octet-stream". That is the standard way to express a per-part exception to a Default.

The third gap is the two Defaults written up front, for rels and xml. They are never recorded in foundTypes. A binary part with an .xml or .rels extension therefore appends a second Default Extension="xml" or Extension="rels", which is invalid again. I will seed the extension map with those two entries next to the lines that append them. A binary .xml part typed application/xml then needs nothing, and one with another type gets an Override.

For storage I am replacing the two dictionaries with a single Dictionary<string, byte[]> holding every part's bytes, plus a List<string> recording the order in which parts were added. XML parts are encoded to UTF-8 at collection time. The UTF8Encoding instance therefore moves up to the declarations, and its old spot beside the MemoryStream loses that line. A small private AddPart helper calls Dictionary.Add before List.Add. A duplicate name therefore throws before the order list is touched, and the ArgumentException still surfaces during the walk, before any zip output exists.

I considered keeping the two dictionaries and just writing content types first. That leaves the order across them arbitrary and still splits the part set in two, so the single ordered store is cleaner. Using an ordered dictionary type would also work, but the non-generic one loses typing. A list next to the dictionary is simple and obviously correct.

One behaviour shifts as a consequence of the single store. Today an XML part and a binary part with the same name can both be accepted, because they sit in different dictionaries, and two entries with that name would reach the zip writer. Now the second one throws ArgumentException during the walk, the same as a duplicate within one kind always did. I will widen the comment at the XML Add to say so. A package with two parts of one name is malformed anyway.

The Override for a conflicting binary part prefixes "/" to the name. By that point the name has already had its leading slash stripped for the zip entry, and part names must start with a slash. XML Overrides keep using pkg:name as given, as before. Content-type values are compared with OrdinalIgnoreCase too, because media types are case-insensitive. That avoids emitting an Override for "Image/PNG" against "image/png". An extension with no dot still falls back to the whole name, because LastIndexOf returns -1 and Substring(0) is used. I am leaving that as it is.

The zip section becomes shorter. [Content_Types].xml is written first, then one loop over the order list writes partData[name]. The binary-versus-string distinction is gone from the write path because everything is already bytes. Compression level, UseZip64, the catch and the finally stay exactly as they are. The comment about harmless unspecified order no longer holds, so it is replaced with one describing the fixed order. I also add a remarks block to the method documentation stating the entry order, since that becomes a guarantee.

Callers reach ToDocx by reflection on the Publish.ConvertOutput type, passing a string and getting a byte array back. Neither the name nor the signature changes. The new helper is private and static, so the reflection lookup for ToDocx is unaffected.

Worked through once more for a small input: a root with /_rels/.rels, /word/document.xml and /word/media/image1.png. Content types come out as today. There are the rels and xml Defaults, an Override for /word/document.xml, and Default Extension="png". The zip entries now appear as [Content_Types].xml, _rels/.rels, word/document.xml, word/media/image1.png. Previously the image always came last, and the XML parts came first in unspecified order.

A test should open the returned archive and check four things. The first entry is [Content_Types].xml. The remaining entries follow the input order. Two .bin parts with different types yield one Default plus one Override for the second. Mixed-case png and PNG with the same type yield exactly one Default. A further case should confirm that a binary part with an .xml extension does not produce a second xml Default.

@@ -23,19 +23,35 @@
         /// </summary>
         /// <param name="wordML">Unmodified WordML</param>
         /// <returns>Binary file ready to be saved as a valid WordML file</returns>
+        /// <remarks>
+        /// [Content_Types].xml is written as the first zip entry, followed by every part in the
+        /// order in which it appears in the flat package.
+        /// </remarks>
         internal static byte[] ToDocx(string wordML)
         {
             // Word needs every part to have a content type. XML parts get an Override entry, and
-            // binary parts get a Default entry per file extension.
-            List<string> foundTypes = new List<string>();
-            Dictionary<string, string> outputFiles = new Dictionary<string, string>();
-            Dictionary<string, byte[]> binaryFiles = new Dictionary<string, byte[]>();
+            // binary parts get a Default entry per file extension. A binary part whose type
+            // differs from the Default already declared for its extension gets an Override.
+
+            // Every part, XML or binary, is kept as bytes under its zip entry name. partOrder
+            // remembers the order in which the parts appear in the flat package, so the zip
+            // entries follow the input instead of dictionary enumeration order.
+            List<string> partOrder = new List<string>();
+            Dictionary<string, byte[]> partData = new Dictionary<string, byte[]>();
+            // Maps a file extension to the content type its Default entry declares. Extensions
+            // are matched without regard to case, as package content types require.
+            Dictionary<string, string> defaultTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            UTF8Encoding utf8 = new UTF8Encoding();
 
             StringBuilder contentTypes = new StringBuilder();
             contentTypes.Append(xmlDec);
             contentTypes.Append("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">");
             contentTypes.Append("<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>");
             contentTypes.Append("<Default Extension=\"xml\" ContentType=\"application/xml\"/>");
+            // Record the two built-in Defaults so a binary part with one of these extensions
+            // never writes a second Default for it.
+            defaultTypes.Add("rels", "application/vnd.openxmlformats-package.relationships+xml");
+            defaultTypes.Add("xml", "application/xml");
 
             // The input must be a flat package: one root whose children are pkg:part elements
             // carrying pkg:name and pkg:contentType.
@@ -79,9 +95,9 @@
                         name = name.Substring(1);
                     }
 
-                    // A duplicate part name throws ArgumentException here, before any zip output
-                    // exists.
-                    outputFiles.Add(name, xmlDec + inner);
+                    // A duplicate part name, XML or binary, throws ArgumentException here, before
+                    // any zip output exists.
+                    AddPart(partOrder, partData, name, utf8.GetBytes(xmlDec + inner));
                 }
                 // Parsing Binary data (static part of file)
                 else
@@ -95,16 +111,23 @@
                     byte[] output = Convert.FromBase64String(
                         nav.InnerXml.Replace("\r\n", "")); // I don't know why the line breaks are showing up, but it's just white space
 
-                    binaryFiles.Add(name, output);
+                    AddPart(partOrder, partData, name, output);
                     // Let's add the filetype
                     string extention = name.Substring(name.LastIndexOf(".") + 1);
-                    // Only the first binary part with a given extension sets that extension's
-                    // content type. Later parts with the same extension but another type are
-                    // ignored.
-                    if (!foundTypes.Contains(extention))
-                    {
-                        foundTypes.Add(extention);
+                    // The first binary part with a given extension sets that extension's Default
+                    // content type. A later part with the same extension but another type keeps
+                    // its own type through an Override.
+                    string declaredType;
+                    if (!defaultTypes.TryGetValue(extention, out declaredType))
+                    {
+                        defaultTypes.Add(extention, type);
                         contentTypes.Append("<Default Extension=\"" + extention + "\" ContentType=\"" + type + "\"" + "/>");
+                    }
+                    else if (!string.Equals(declaredType, type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The leading "/" was stripped for the zip entry name, but the Override
+                        // PartName needs it.
+                        contentTypes.Append("<Override PartName=\"/" + name + "\" ContentType=\"" + type + "\"" + "/>");
                     }
                 }
                 // Move back to parent to get attributes
@@ -114,7 +137,6 @@
 
             contentTypes.Append("</Types>");
 
-            UTF8Encoding utf8 = new UTF8Encoding();
             MemoryStream memoryStream = new MemoryStream();
             ZipOutputStream zOut = null;
 
@@ -126,29 +148,22 @@
                 // Level 9 trades CPU time for the smallest output.
                 zOut.SetLevel(9);   //Set Compression -- (9 = Best Compression)
 
-                // Dictionary enumeration order is unspecified, so the order of entries in the zip
-                // is not fixed. Packages find parts by name, so this is harmless.
-                foreach (string name in outputFiles.Keys)
-                {
-                    ZipEntry entry = new ZipEntry(name);
-                    zOut.PutNextEntry(entry);
-                    byte[] writeMe = utf8.GetBytes(outputFiles[name]);
-                    zOut.Write(writeMe, 0, writeMe.Length);
-                    zOut.Flush();
-                }
-
-                // Add [Content_Types].xml to the mix
+                // [Content_Types].xml goes first, so a reader that streams the zip learns the
+                // content types before it meets any part.
                 ZipEntry contentEntry = new ZipEntry("[Content_Types].xml");
                 zOut.PutNextEntry(contentEntry);
                 byte[] contentBinary = utf8.GetBytes(contentTypes.ToString());
                 zOut.Write(contentBinary, 0, contentBinary.Length);
                 zOut.Flush();
 
-                foreach (string name in binaryFiles.Keys)
+                // The parts follow in the order of the flat package, so the same input always
+                // gives the same entry order.
+                foreach (string name in partOrder)
                 {
+                    byte[] writeMe = partData[name];
                     ZipEntry entry = new ZipEntry(name);
                     zOut.PutNextEntry(entry);
-                    zOut.Write(binaryFiles[name], 0, binaryFiles[name].Length);
+                    zOut.Write(writeMe, 0, writeMe.Length);
                     zOut.Flush();
                 }
             }
@@ -166,5 +181,20 @@
             // ToArray still works after Close has disposed the MemoryStream.
             return memoryStream.ToArray();
         }
+
+        /// <summary>
+        /// Stores a part's bytes under its zip entry name and remembers its position in the
+        /// flat package.
+        /// </summary>
+        /// <param name="order">Part names in input order</param>
+        /// <param name="data">Part bytes keyed by zip entry name</param>
+        /// <param name="name">Zip entry name, without a leading "/"</param>
+        /// <param name="bytes">Contents of the part</param>
+        private static void AddPart(List<string> order, Dictionary<string, byte[]> data, string name, byte[] bytes)
+        {
+            // Add to the dictionary first, so a duplicate name throws before the order changes.
+            data.Add(name, bytes);
+            order.Add(name);
+        }
     }
 }
